The connector scan puts two different faults into the incorrect source and target item type list: connectors drawn from post to assembly instead of assembly to post, and connectors attached to something that is neither. The first kind can be repaired by turning the connector round, while the second needs a person to look at it, yet the result does not tell them apart. Let the scan result also identify the backwards connectors, with their post and assembly and whether the assembly name disagrees with the post. They must stay in the existing list, and everything else reported today must stay the same.

The scan takes each connector through a chain of checks and files it under the first one it fails. The item type check is IsTargetAndSourceCorrectItemTypes, which asks whether the target element is a valid post and the source element a valid assembly. When either answer is no, the connector goes into ConnectorsWithIncorrectSourceAndTargetItemType, and nothing more is recorded about it.

The comment on that check already admits that a connector built the other way round fails there. So a known, well-defined situation is mixed in with every other way of failing the same test. A connector with an assembly at the target and a post at the source has both of the right parts and only the order is wrong. A connector whose source is some unrelated element has lost one of its parts altogether. The first has an obvious remedy, and the second has none that code could safely choose.

A consumer that wants the difference today has to look up both elements again and repeat the type checks with the ends exchanged. The validator holds both elements at the moment the check fails, so it is the natural place to answer the question. What is missing is a second question after the first one fails, and somewhere in Result to put the answer.

Take a connector with source id "1201" and target id "1202", where 1201 is a post and 1202 is an assembly, and both the connector and the post carry the assembly name "A-1". Under the present lines 1202 is not a valid post, the check returns false, and the connector lands in the incorrect item type list with no further detail. Under the new lines it lands in that same list and also gets an entry in ReversedConnectors, with 1201 wrapped as ConnectorPost, 1202 wrapped as ConnectorAssembly, and HasMismatchedAssemblyName false. If the post carried "A-2" instead, the only difference would be that the flag is true.

Now let 1201 be a plain text element while 1202 is still an assembly. The present lines put that connector in the incorrect item type list, and the new lines do exactly the same. IsReversed asks whether the source is a valid post, gets no, and nothing is added to ReversedConnectors. The same holds for two posts joined together: the target is a valid post but the source is not a valid assembly, and with the ends exchanged the target fails the assembly test, so neither orientation fits.

The first design decision is whether a reversed connector should move out of the existing list or appear in both. Moving it would keep the rule that each connector lands in at most one list, which is tidy. However, the updater receives the whole Result straight from the scan, and it probably walks the incorrect item type list in some way. If reversed connectors left that list, they would silently drop out of whatever the updater does with it until the updater learned about the new one. Keeping them where they are and describing them a second time is the compatible choice, and the header comment has to state the exception, because its present sentence would no longer be true.

The second decision is the shape of the new entry. A bare list of ConnectorItemType would name the connectors but force the consumer to find the post and the assembly again, and to remember that the ends are exchanged. ConnectorWithBadAssemblyName already shows the pattern used here for carrying the wrapped ends along with the connector, so ReversedConnector follows it with the same three field names. I do not reuse the existing class, since its name asserts a name mismatch that a reversed connector may not have.

The assembly name flag deserves its own reason. The chain stops at the first failure, so a reversed connector never reaches the name comparison. A consumer that only turned it round would probably see it come back in the next scan as a name mismatch. Reporting both facts together lets a repair deal with them in one pass. It is a flag on the entry and not an addition to ConnectorsWithMismatchedAssemblyName, because the updater already processes entries of that type and I do not want it to start handling connectors it has never been given before.

For the checks themselves I want one definition of the right pair of item types, used in both directions. AreAssemblyAndPost takes the candidate assembly and the candidate post, and the two orientation checks differ only in the order of their arguments. It keeps the present evaluation order, post first and then assembly, so the existing check behaves as it does now. The name comparison likewise takes the post element as a parameter: the correctly oriented branch passes the target element, which is what the method reads today, and the reversed branch passes the source element. The comparison stays an exact ==, case included.

The question about reversal is asked only after the normal check has failed, so a correctly oriented connector costs nothing extra and can never be called reversed. That also settles the odd case of an element that counted as both a post and an assembly: if the normal orientation fits, it wins. Wrapping an arbitrary element and asking IsValid is something the present check already does to whatever it finds at the target, so doing the same with the ends exchanged should probably be safe too. Neither the id parsing nor the lookup needs to change, since a connector that fails there has no pair of elements to judge.

I leave the repair itself out. Whether the two ids can simply be exchanged on a stored connector, or whether something else about it depends on its direction, still has to be checked where the repairing is done. The validator's job is to sort and describe, and the new list gives a later repair what it needs without changing what happens to any model today.

A test should pin five cases, as far as elements can be set up for it. A reversed connector with matching names appears once in the incorrect item type list and once in ReversedConnectors with the flag false, and its post is the source element. The same connector with a different name on the post has the flag true and still does not appear in ConnectorsWithMismatchedAssemblyName. A connector with an unrelated element at one end appears only in the incorrect item type list. A correctly oriented connector with a wrong name appears only in the mismatch list, and one with the right name appears nowhere.

@@ -3,8 +3,11 @@
  * ValidateAndGetResult builds a short-lived validator for each connector. The validator parses the
  * two item ids, looks up both elements, checks their item types and compares assembly names,
  * stopping at the first failed check. Each connector lands in at most one list, and a connector
- * that passes every check appears in none. The steps must run in this order, because later checks
- * read the ids and elements that earlier ones store.
+ * that passes every check appears in none. The one exception is a connector built the wrong way
+ * round, from post to assembly: it lands in the incorrect item type list and is described again in
+ * ReversedConnectors, so that a caller can tell it from one attached to unrelated elements. The
+ * steps must run in this order, because later checks read the ids and elements that earlier ones
+ * store.
  */
 using Bentley.DgnPlatformNET;
 using Bentley.DgnPlatformNET.Elements;
@@ -24,11 +27,30 @@
         private Element sourceElement;
         private Element targetElement;
 
+        /// <summary>
+        /// A correctly oriented connector whose assembly name differs from that of its post. A
+        /// reversed connector reports the same fault through ReversedConnector instead.
+        /// </summary>
         public class ConnectorWithBadAssemblyName
         {
             public ConnectorItemType Connector;
             public PostItemType ConnectorPost;
             public AssemblyItemType ConnectorAssembly;
+        }
+
+        /// <summary>
+        /// A connector with a post as source and an assembly as target. Both parts are of the right
+        /// item types, only the ends are exchanged.
+        /// </summary>
+        public class ReversedConnector
+        {
+            public ConnectorItemType Connector;
+            public PostItemType ConnectorPost;
+            public AssemblyItemType ConnectorAssembly;
+            /// <summary>
+            /// True when the connector would also fail the assembly name check once turned round.
+            /// </summary>
+            public bool HasMismatchedAssemblyName;
         }
 
         public class Result
@@ -37,6 +59,11 @@
             public List<ConnectorItemType> ConnectorsWithBadId = new List<ConnectorItemType>();
             public List<ConnectorItemType> ConnectorsWithMissingItem = new List<ConnectorItemType>();
             public List<ConnectorItemType> ConnectorsWithIncorrectSourceAndTargetItemType = new List<ConnectorItemType>();
+            /// <summary>
+            /// Details of those connectors in ConnectorsWithIncorrectSourceAndTargetItemType that are
+            /// merely built the wrong way round. Every connector here is in that list as well.
+            /// </summary>
+            public List<ConnectorValidator.ReversedConnector> ReversedConnectors = new List<ConnectorValidator.ReversedConnector>();
         }
 
         private ConnectorValidator(ConnectorItemType connector)
@@ -83,12 +110,19 @@
         /// Correct orientation has the assembly as source and the post as target; a connector built
         /// the other way round fails here.
         /// </summary>
-        private bool IsTargetAndSourceCorrectItemTypes() => new PostItemType(this.targetElement).IsValid && new AssemblyItemType(this.sourceElement).IsValid;
+        private bool IsTargetAndSourceCorrectItemTypes() => AreAssemblyAndPost(this.sourceElement, this.targetElement);
         /// <summary>
-        /// The names are compared with ==, so they must match exactly, including case; the post is
-        /// read from the target element.
+        /// True when the two item types fit with the ends exchanged. Only meaningful after
+        /// IsTargetAndSourceCorrectItemTypes has failed.
         /// </summary>
-        private bool IsConnectorAssemblyNameEqualToPostAssemblyName() => this.connector.AssemblyName == new PostItemType(this.targetElement).AssemblyName;
+        private bool IsReversed() => AreAssemblyAndPost(this.targetElement, this.sourceElement);
+        private static bool AreAssemblyAndPost(Element assemblyElement, Element postElement) => new PostItemType(postElement).IsValid && new AssemblyItemType(assemblyElement).IsValid;
+        /// <summary>
+        /// The names are compared with ==, so they must match exactly, including case. The post is
+        /// the target element of a correctly oriented connector and the source element of a
+        /// reversed one.
+        /// </summary>
+        private bool IsConnectorAssemblyNameEqualToPostAssemblyName(Element postElement) => this.connector.AssemblyName == new PostItemType(postElement).AssemblyName;
 
         public static ConnectorValidator.Result ValidateAndGetResult(List<ConnectorItemType> connectors)
         {
@@ -101,8 +135,21 @@
                 else if (!validator.TryFindElementsById())
                     result.ConnectorsWithMissingItem.Add(connector);
                 else if (!validator.IsTargetAndSourceCorrectItemTypes())
+                {
                     result.ConnectorsWithIncorrectSourceAndTargetItemType.Add(connector);
-                else if (!validator.IsConnectorAssemblyNameEqualToPostAssemblyName())
+                    if (validator.IsReversed())
+                    {
+                        // The ends are exchanged here: the post is the source and the assembly is the target.
+                        result.ReversedConnectors.Add(new ConnectorValidator.ReversedConnector
+                        {
+                            Connector = connector,
+                            ConnectorAssembly = new AssemblyItemType(validator.targetElement),
+                            ConnectorPost = new PostItemType(validator.sourceElement),
+                            HasMismatchedAssemblyName = !validator.IsConnectorAssemblyNameEqualToPostAssemblyName(validator.sourceElement)
+                        });
+                    }
+                }
+                else if (!validator.IsConnectorAssemblyNameEqualToPostAssemblyName(validator.targetElement))
                 {
                     // This condition shouldn't exist often (this might not trigger for months), so going through all the work to free memory just isn't worth it.
                     result.ConnectorsWithMismatchedAssemblyName.Add(new ConnectorValidator.ConnectorWithBadAssemblyName
